A fare-caption object holds the captions for a company, route and route time together with a caption-change marker, but the marker is only a number the caller assigns. The object cannot say whether its captions differ from those last stored, or which ones, so every screen has to work that out itself. Callers should be able to have the stored captions remembered and then learn exactly which ones differ. A missing caption and an empty one must count as equal, and captions remembered for one route time must never be compared with another's. Existing properties, including the marker, must keep returning what was assigned.

PROP_FareCaption is a property bag. It carries three ids, a set of caption strings, a user id and IsCaptionChange. The marker is an int whose accessor returns the field and stores whatever it is given, and its own comment says nothing limits it to 0 or 1. So the one member that sounds as if it knows about changes knows nothing: it repeats the caller's claim.

The cause is that the object only ever holds one version of each caption. Once a new text is assigned, the previous one is gone, and no later question about a difference can be answered from the object. To answer it, the object needs a second version to compare against, and somebody has to say when the captions it holds are the stored ones. The class cannot guess that moment, because filling from the database and filling from text boxes both look like plain assignments.

That leads to two operations. One, RecordStoredCaptions, takes a snapshot of the present captions; the caller uses it right after filling the object with stored values. The other, GetChangedCaptions, compares the present captions with that snapshot and says which differ. The snapshot is a string array, and a single private method lists the caption fields in a fixed order for both operations, so the two sides of the comparison cannot drift apart.

An obvious alternative is to let caption assignments raise IsCaptionChange themselves. I reject it, because callers already own that value. The fare form assigns its caption texts and also sets IsCaptionChange to 0, and the marker probably travels on to the database. If assigning a caption flipped it, the result would depend on the order of assignments, and code that works today could send something else. The marker therefore stays a plain stored int, and the new comparison neither reads nor sets it. A caller that wants to derive the marker from the comparison can do so explicitly.

Another choice is to flag a caption as dirty at the moment it is assigned. That gives wrong answers when a user types a new text and then types the old one back: the flag stays up although nothing differs. Comparing on demand has no such memory. It also leaves the caption properties alone, which fits a class whose comment promises that caption text is returned unchanged.

For the answer itself, a bare true or false would be less useful than the names of the captions, since a screen may want to highlight or confirm particular ones. I use a flags enum nested in the class, CaptionField, with one bit per caption and None for no difference. Callers who only need yes or no compare with None. Nesting it avoids a clash with another type name in the namespace, and the Flags attribute is the only reason the file needs the System import. I make the query a method rather than a property so that any code that walks the public properties of this bag still meets the same set.

Null and empty text need care. The string fields start as null, and a caption that was never set may well come back from storage as null, while a text box yields an empty string for the same situation. A strict comparison would report a change the user never made. So the comparison maps null to empty on both sides before testing. That applies to the comparison only; the fields keep exactly what was assigned. Differences in case or in spaces still count, because they alter what is shown.

The ids matter as much as the texts. A snapshot is only meaningful for the company, route and route time it was taken under. Today nothing ties captions to ids, and the same object can be given a new RM_RouteID at any time. If the snapshot survived that, captions for one route would be measured against those of another, and an equal text would be reported as unchanged even though nothing is known about the new route. So assigning a different value to CM_CompanyID, RM_RouteID or RT_RouteTimeID drops the snapshot. Assigning the same value again leaves it in place, which keeps a harmless refill of the ids from losing it. UM_UserID plays no part, since it is not one of the three ids that say where a caption set belongs.

When there is no snapshot, the query still has to say something. I treat the missing snapshot as a set of empty captions, so every caption that holds text is reported and empty ones are not. That leans towards reporting a change, which at worst costs an unneeded save, whereas reporting nothing could make a caller skip a save that is needed. The price is that the ids must be set before recording, and the comment on RecordStoredCaptions says so.

Take an object with company 3, route 12 and route time 40, with FC_ACSeat holding "Seat" and the other captions null. Under the present lines, assigning "Window" to FC_ACSeat and empty strings to the rest leaves IsCaptionChange at 0 unless somebody sets it, and there is nothing else to ask. With the new members, recording before those assignments makes the query return ACSeat alone: the null-to-empty moves are ignored, and the third entry in the list gives bit value 4. Putting "Seat" back makes it return None.

Now keep that recorded object with "Seat" unchanged and assign 41 to RT_RouteTimeID. Today that simply stores 41. Afterwards it stores 41 as well, but the snapshot is gone, so the query returns ACSeat, because "Seat" is text not known to be stored for route time 41. Assigning 40 again instead would keep the snapshot, and the answer would be None.

The order of the private list and the enum values form a pair: position 0 must match ACFare with value 1, and the last position, 7, must match NonACSlmb with value 128. That is the one place where a later caption could be added wrongly, so the comment on the snapshot field mentions the bit order. A few existing comments also need mending. The header calls the class a plain bag that writes its fields directly, and the accessor comment says each accessor only passes its field through; neither remains the whole truth for the ids.

Tests should change each caption on its own after recording and expect exactly its own flag, which pins the order. They should also cover null against empty in both directions, a text changed and then restored, each of the three ids given a new value and the same value, and the query without any recording. One last check should confirm that IsCaptionChange keeps the assigned number through recording and comparing. Existing callers need no change, since they use none of the new members.

@@ -1,8 +1,9 @@
 /*
  * Holds fare-caption settings for one company, route and route time, together with a user id and a
- * caption-change marker, as a plain property bag whose properties read and write their private
- * fields directly, with no checks.
+ * caption-change marker, as a property bag without checks on the values. It can also remember the
+ * captions as they were stored and report which of the present ones differ from them.
  */
+using System;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.Odbc;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Nothing here validates or links the three ids, so a caption set can be filled for any
-    /// combination of company, route and route time.
+    /// combination of company, route and route time. Recorded captions count only for the
+    /// combination they were recorded under.
     /// </summary>
     public class PROP_FareCaption
     {
@@ -20,7 +22,8 @@
         private int _RT_RouteTimeID;
         /// <summary>
         /// All caption fields are strings, so any text, including empty or null, can be stored and
-        /// is returned unchanged.
+        /// is returned unchanged. Only the comparison with the recorded captions treats null and
+        /// empty as the same.
         /// </summary>
         private string _FC_ACFare;
         private string _FC_NonACFare;
@@ -36,6 +39,23 @@
         /// 1.
         /// </summary>
         private int _IsCaptionChange;
+        /// <summary>
+        /// The captions as recorded, in the bit order of CaptionField, or null when none are
+        /// recorded for the present company, route and route time.
+        /// </summary>
+        private string[] _StoredCaptions;
+
+        /// <summary>
+        /// Names the captions that differ from the recorded ones; None means that none differs.
+        /// </summary>
+        [Flags]
+        public enum CaptionField
+        {
+            None = 0,
+            ACFare = 1, NonACFare = 2,
+            ACSeat = 4, ACSLP = 8, ACSlmb = 16,
+            NonACSeat = 32, NonACSLP = 64, NonACSlmb = 128
+        }
 
 
 
@@ -49,23 +69,39 @@
 
         /// <summary>
         /// Each accessor passes its field straight through, so reading returns exactly the last
-        /// value assigned, or the default if none was assigned.
+        /// value assigned, or the default if none was assigned. Giving one of the three ids a new
+        /// value also drops the recorded captions, which belong to the former ids.
         /// </summary>
         public int CM_CompanyID
         {
             get { return this._CM_CompanyID; }
-            set { this._CM_CompanyID = value; }
+            set
+            {
+                if (this._CM_CompanyID != value)
+                    this._StoredCaptions = null;
+                this._CM_CompanyID = value;
+            }
         }
         public int RM_RouteID
         {
             get { return this._RM_RouteID; }
-            set { this._RM_RouteID = value; }
+            set
+            {
+                if (this._RM_RouteID != value)
+                    this._StoredCaptions = null;
+                this._RM_RouteID = value;
+            }
         }
 
         public int RT_RouteTimeID
         {
             get { return this._RT_RouteTimeID; }
-            set { this._RT_RouteTimeID = value; }
+            set
+            {
+                if (this._RT_RouteTimeID != value)
+                    this._StoredCaptions = null;
+                this._RT_RouteTimeID = value;
+            }
         }
         public string FC_ACFare
         {
@@ -118,6 +154,41 @@
             set { this._IsCaptionChange = value; }
         }
 
+        /// <summary>
+        /// Records the present captions as the stored ones. Set the three ids first, because a new
+        /// id drops the record.
+        /// </summary>
+        public void RecordStoredCaptions()
+        {
+            this._StoredCaptions = this.PresentCaptions();
+        }
+
+        /// <summary>
+        /// Tells which captions differ from the recorded ones. With nothing recorded, every caption
+        /// that holds text counts as changed. IsCaptionChange is neither read nor set here.
+        /// </summary>
+        public CaptionField GetChangedCaptions()
+        {
+            string[] present = this.PresentCaptions();
+            CaptionField changed = CaptionField.None;
+            for (int i = 0; i < present.Length; i++)
+            {
+                string stored = this._StoredCaptions == null ? null : this._StoredCaptions[i];
+                if ((present[i] ?? "") != (stored ?? ""))
+                    changed |= (CaptionField)(1 << i);
+            }
+            return changed;
+        }
+
+        private string[] PresentCaptions()
+        {
+            return new string[]
+            {
+                this._FC_ACFare, this._FC_NonACFare, this._FC_ACSeat, this._FC_ACSLP,
+                this._FC_ACSlmb, this._FC_NonACSeat, this._FC_NonACSLP, this._FC_NonACSlmb
+            };
+        }
+
         
     }
 }
